The celebration effect can only be ended, never run again, and it has no built-in length. Once Disable has been called the component stays disabled for good, so showing the celebration a second time means replacing it. Callers must time the end themselves and cannot tell when it has finished fading out. A pool holding a looping particle system also never finishes, because such a system never reports that it stopped.

The celebration should:
- optionally end by itself after a set number of seconds;
- signal when it has fully wound down and switched itself off;
- wind down correctly with looping systems;
- be restartable through a public `Restart` call.

Today the component has two states. It launches, or once Disable has set isDisable it waits for the pool to empty. Each Update first deactivates any pooled system whose object is active and whose isStopped is true. It then either launches or advances the timer. If isDisable is set, it also scans the pool and turns its own object off when no system is active. Nothing ever sets isDisable back to false, and time is never reset outside its own launch cycle. So after the object has turned itself off, activating it again leads nowhere. isDisable is still true, so PlayParticle is never reached. The all-inactive scan succeeds at once and the object switches off again on its first Update.

A second gap is the looping case. The wind-down depends entirely on isStopped becoming true. A ParticleSystem whose main module loops keeps playing until someone stops it. Disable only flips a flag, so such a system stays active. The scan then always finds it, deactive ends false, and the object never turns itself off.

The third gap is length and feedback. There is no way to say "celebrate for three seconds". When the object finally disables itself, nobody is told, so a caller that wants to chain something, or restart it, has to poll.

I am treating these as one feature: a full lifecycle for the celebration. I will add an optional duration, a finished notification, a correct wind-down for looping systems, and a public Restart. A public float celebrationDuration, defaulting to 0, means "no limit". That keeps every existing setup behaving exactly as before unless someone sets it. A private elapsed counter adds Time.deltaTime while the celebration is not disabled. When elapsed reaches the duration, Update calls Disable itself. This check sits after the stopped-system sweep and before the launch branch. In the frame the limit is reached, isDisable is already true when the launch condition is tested, so no extra system is launched past the limit.

I prefer routing the time limit through Disable rather than writing a second shutdown path. Disable is already the documented way to end the effect, and the new looping-system handling lives there too. Both ways of ending therefore behave identically.

For looping systems, Disable now walks the pool and calls Stop on every active system whose main.loop is set. Stop with its default behaviour halts emission but lets live particles finish, so the effect still fades naturally. Once those particles die, isStopped turns true and the existing sweep deactivates the object, after which the all-inactive check can succeed. I deliberately leave non-looping systems alone. Stopping them would cut short bursts that would have ended on their own, and that would visibly change the effect for setups that work today. Disable also returns early when isDisable is already set. Calling it repeatedly, which an outside caller could do, then does not walk the pool again.

The finished notification is a public UnityEvent named onCelebrationFinished, which needs the UnityEngine.Events import. UnityEvent fits better than a plain C# delegate because it can be wired in the inspector, like the other public tuning fields here. It is invoked right after this.gameObject.SetActive(false), and that order matters. A listener that calls Restart reactivates the object. Had the event fired before SetActive(false), that reactivation would be undone immediately. I keep a null check because a component created from code may not have the field populated.

Restart clears isDisable, sets time back to 1, zeroes elapsed and activates the object. Resetting time to 1 keeps the documented behaviour that the first launch happens on the second Update, so a restarted celebration starts exactly like a fresh one; I extend that field's comment to say so. I considered doing the reset in OnEnable instead. That would silently change what happens when some other script toggles the object. It would also undo a Disable issued while the object was inactive. An explicit call keeps that decision with the caller. Systems still active from a previous run when Restart is called simply keep playing. They return to the pool through the normal sweep once stopped. Any looping ones among them were already told to stop emitting by the earlier Disable.

Two examples. First, celebrationDuration is 3 and maxWaitForNextParticle is 1. Today the component launches about once a second indefinitely until someone calls Disable. With the change, elapsed passes 3 after roughly three seconds of frames, Update calls Disable, and launching stops. The object then turns off once the last system stops, and onCelebrationFinished fires. Second, a pool whose only system loops, with Disable called from outside. Today that system's isStopped never becomes true and the object stays on forever. With the change, Disable calls Stop on it, its particles die out, the next sweep deactivates it, and the scan finds every system inactive. The object then switches itself off and raises the event.

Edge cases worth a test: a duration of zero or below must never trigger Disable. Restart after the object has turned itself off must produce a launch on the second Update again. A listener calling Restart from onCelebrationFinished must leave the object active. The header comment also needs to describe the duration, the looping wind-down, the event and Restart, so it stays accurate.

@@ -2,9 +2,12 @@
  * Launches celebration particle systems from a fixed pool, one at a time, at random local
  * positions, and reuses any system whose object is inactive. Each frame it first deactivates
  * systems that have stopped. It then advances a timer that triggers the next launch. After Disable
- * is called it stops launching and turns its own object off once every pooled system is inactive.
+ * is called, or once celebrationDuration seconds have passed when it is above zero, it stops
+ * launching, tells looping systems to stop emitting, and turns its own object off once every
+ * pooled system is inactive, raising onCelebrationFinished. Restart runs it again from the start.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class CelebrationParticleSystem : MonoBehaviour
 {
@@ -15,10 +18,23 @@
     public float minRandomXRange = -1, maxRandomXRange = 1;
     public float minRandomYRange, maxRandomYRange=2;
     /// <summary>
+    /// Seconds of launching before the celebration ends by itself. Zero or less keeps it going
+    /// until Disable is called.
+    /// </summary>
+    public float celebrationDuration = 0;
+    /// <summary>
+    /// Raised when the celebration has wound down and the object has turned itself off.
+    /// </summary>
+    public UnityEvent onCelebrationFinished;
+    /// <summary>
     /// Starting at 1 fails the strict greater-than test, so the first launch happens on the second
-    /// Update.
+    /// Update. Restart sets it back to 1 so a restarted celebration begins the same way.
     /// </summary>
     float time=1;
+    /// <summary>
+    /// Seconds spent launching since the start or the last Restart.
+    /// </summary>
+    float elapsed;
 
     bool isDisable;
 
@@ -29,6 +45,14 @@
             if (particleSystems[i].gameObject.activeSelf && particleSystems[i].isStopped)
             {
                 particleSystems[i].gameObject.SetActive(false);
+            }
+        }
+        if (!isDisable && celebrationDuration > 0)
+        {
+            elapsed += Time.deltaTime;
+            if (elapsed >= celebrationDuration)
+            {
+                Disable();
             }
         }
         if (time>1f && !isDisable)
@@ -64,6 +88,11 @@
             if (deactive)
             {
                 this.gameObject.SetActive(false);
+                // Raised after turning off so a listener that calls Restart is not undone.
+                if (onCelebrationFinished != null)
+                {
+                    onCelebrationFinished.Invoke();
+                }
             }
         }
     }
@@ -92,6 +121,27 @@
 
     public void Disable()
     {
+        if (isDisable)
+        {
+            return;
+        }
         isDisable = true;
+        // Looping systems never report isStopped on their own, so without this the object would
+        // never turn itself off. Stop only halts emission; live particles still finish.
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            if (particleSystems[i].gameObject.activeSelf && particleSystems[i].main.loop)
+            {
+                particleSystems[i].Stop();
+            }
+        }
+    }
+
+    public void Restart()
+    {
+        isDisable = false;
+        time = 1;
+        elapsed = 0;
+        this.gameObject.SetActive(true);
     }
 }
